Planets cannot be textured from their own surface shape. The method that is meant to give texture coordinates for a point on the planet is a stub that returns (1,1,1) for every direction, so any mesh that uses it gets one flat colour. It also has no world-space form, unlike the point and height samplers. Generators and gameplay code need real spherical coordinates for a direction, with control over tiling and where the seam falls. They also need the local noise value so terrain can be coloured by height, and it must match the surface the planet already produces.

Today SampleUVForLocalPoint ignores its argument and returns Vector3.one. Every other sampler in the class does real work from the direction of a local point: SampleSurfacePointLocal normalises it, scales it to BaseRadius, reads the noise there and pushes out by NoiseScale, and SampleNormalForLocalPoint builds a normal from four tilted samples. The UV method is the only piece of the surface description that is still a placeholder. The class header also promises only surface points and normals, which matches how little the UV stub does.

I want a plain spherical mapping. The x coordinate is longitude around the planet's local y axis and the y coordinate is latitude from the south pole to the north pole. Longitude comes from Mathf.Atan2(direction.x, direction.z) divided by a full turn and shifted by a half, so a direction straight along +z gives 0.5 and one along +x gives 0.75. Latitude comes from Mathf.Asin of the y component divided by π and shifted by a half, so the equator gives 0.5, straight up gives 1 and straight down gives 0. Both are then multiplied by a tiling vector so one texture can wrap several times around the planet.

The method returns a Vector3, not a Vector2, and the third component is the natural place for height data. I will put the raw noise value at that direction there. The surface in SampleSurfacePointLocal is baseVector + normalizedVector * noise * NoiseScale, so the surface height is exactly BaseRadius + z * NoiseScale. A shader or vertex colouring pass can then tint by elevation without recomputing anything. I prefer the raw noise value to a normalised height fraction because the fraction would need a division by NoiseScale, and NoiseScale can be zero for a perfectly round planet. The raw value needs no such guard and keeps the same meaning whatever the scale is.

To make sure the noise in the UV matches the noise that shapes the surface, I will pull the lookup into one public helper, SampleNoiseValueLocal. It normalises the point, scales it by BaseRadius and asks NoiseModule for the value, returning 0 when there is no module. SampleSurfacePointLocal then uses this helper instead of calling NoiseModule.GetValue(baseVector) directly. localPoint.normalized * BaseRadius is the same vector as its baseVector, so the surface points it returns do not change. Its early return of Vector3.zero when NoiseModule is null stays as it is, so the no-module behaviour that its summary describes still holds.

I considered keeping the noise lookup duplicated inside the UV method. Two copies of "normalise, scale to BaseRadius, GetValue" would drift apart the first time one of them gains something, for example the stored NoiseSampleOffset, and then the colour would no longer follow the terrain. One helper removes that risk. It is also useful on its own to code that wants the noise without the full surface point.

The seam needs thought. With no offset, the longitude jumps from near 1 back to 0 along the -z direction. Mathf.Atan2(0, -1) is π, which would give exactly 1, while a tiny negative x gives nearly 0. Passing u through Mathf.Repeat(u + offset, 1f) folds the exact value 1 to 0, so the seam has a single value. The same call also lets a user move the seam. A public UVLongitudeOffset, as a fraction of a turn, moves it away from a spot where it would be seen, such as a spawn point or a camera's usual view, without turning the whole planet transform. The tiling goes into a public Vector2 UVTiling that defaults to one, so with default settings the coordinates cover the unit square once. Both are plain serialized fields like TrackAsPlanet, so they can be set in the inspector.

Near the poles, normalising can leave the y component a hair above 1 because of float rounding, and Mathf.Asin returns NaN outside [-1, 1]. I will clamp the component before the Asin so a vertex exactly over a pole gets v = 1 or 0 and never NaN. A zero local point gives a zero direction. Atan2(0, 0) is 0 in C#, so u is 0.5 and v is 0.5 and nothing fails. The noise for that case is whatever the module returns at the origin, which is the same value SampleSurfacePointLocal already uses there.

Two examples with default settings and a module that returns 0.4 everywhere. The local point (0, 0, 10) currently gives (1, 1, 1). After the change it gives (0.5, 0.5, 0.4). The local point (3, 0, 0) currently gives (1, 1, 1) and after the change gives (0.75, 0.5, 0.4). With UVTiling set to (4, 2), the second point gives (3, 1, 0.4). With UVLongitudeOffset at 0.5, the first point moves to u = 0, so the seam now runs along +z.

For world positions I will add SampleUVForWorldPoint, built the same way as SampleSurfacePointWorld and SampleHeightWorld: InverseTransformPoint through MyTransform, then the local method. Because it reads MyTransform, it has the same limit as those methods. It only works once Start has run and set the cached transform.

Callers are not affected in what they get today, apart from the UV method they are asking to change. CubeFace and the sliced generators call SampleNormalForLocalPoint and SampleSurfacePointLocal. Those go through the shared helper but compute the same vectors. The tests compare SampleHeightLocal at 24 directions around the forward axis, and that height is the magnitude of the unchanged surface point. Nothing in the program seems to read the UV stub yet, so changing its result breaks no consumer. Generators will probably start using it for mesh UVs next.

The header comment at the top of the class lists points and normals as what the class produces. I will add texture coordinates to that list so it stays true. The UV method also gets a summary that states the axis used, which end of the latitude is 0, what z means and how it relates to BaseRadius and NoiseScale, since those conventions are not obvious from the signature.

A test should pin down the fixed points of the mapping. +z should give u 0.5, +x 0.75, up v 1 and down v 0, and the pole must give a finite v even when the input is (0, 1e-7, 0)-like. UVTiling should scale both coordinates, and an offset of 0.5 should move +z to u 0. The z component should equal (SampleHeightLocal − BaseRadius) / NoiseScale for a non-zero scale. Another test should confirm that SampleHeightLocal over the 24 test directions gives the same values as before.

@@ -1,6 +1,6 @@
 /*
  * Holds one planet's noise settings and turns directions from the planet centre into surface
- * points and normals. ApplyNoiseModule stores the noise module, radius, noise scale and a change
+ * points, normals and texture coordinates. ApplyNoiseModule stores the noise module, radius, noise scale and a change
  * timestamp, which the mesh generators poll to rebuild. A static list of planets registered in
  * Start lets other code ask for the planet whose approximate surface lies nearest a point.
  */
@@ -12,6 +12,16 @@
 {
 
     public bool TrackAsPlanet = true;
+
+    /// <summary>
+    /// How many times the texture wraps around the planet in longitude (x) and from pole to pole (y)
+    /// in the coordinates given by SampleUVForLocalPoint.
+    /// </summary>
+    public Vector2 UVTiling = Vector2.one;
+    /// <summary>
+    /// Turns the texture seam around the planet's local y axis, as a fraction of a full turn.
+    /// </summary>
+    public float UVLongitudeOffset = 0f;
 
 	#region FindNearestPlanetInstance
     /// <summary>
@@ -109,6 +119,12 @@
         return returnValue;
     }
 
+    public Vector3 SampleUVForWorldPoint(Vector3 worldPoint)
+    {
+        Vector3 localPoint = MyTransform.InverseTransformPoint(worldPoint);
+        return SampleUVForLocalPoint(localPoint);
+    }
+
 	/// <summary>
 	/// Without a noise module every sample collapses to the origin.
 	/// </summary>
@@ -120,14 +136,38 @@
 		Vector3 baseVector = normalizedVector * BaseRadius;
         // Noise is read at the point on the base sphere and pushes it out along the same
         // direction: radius 25, noise 0.4 and scale 2 give a surface at 25.8.
-        Vector3 noisePath = normalizedVector * (float)NoiseModule.GetValue(baseVector);
+        Vector3 noisePath = normalizedVector * SampleNoiseValueLocal(localPoint);
 		Vector3 newPoint = baseVector + noisePath*NoiseScale;
 		return newPoint;
 	}
 
+	/// <summary>
+	/// The raw noise value read on the base sphere in the direction of localPoint, or 0 without a
+	/// noise module.
+	/// </summary>
+	public float SampleNoiseValueLocal(Vector3 localPoint)
+	{
+		if(NoiseModule == null)
+			return 0f;
+		return (float)NoiseModule.GetValue(localPoint.normalized * BaseRadius);
+	}
+
+	/// <summary>
+	/// Gives texture coordinates for the direction of localPoint from the planet centre. x is the
+	/// longitude around the local y axis and y the latitude from the south pole (0) to the north
+	/// pole (1), both scaled by UVTiling; z is the raw noise value at that direction, so the
+	/// surface height there is BaseRadius + z*NoiseScale.
+	/// </summary>
 	public Vector3 SampleUVForLocalPoint(Vector3 localPoint)
 	{
-		return Vector3.one;
+		Vector3 direction = localPoint.normalized;
+		// Longitude: straight along +z gives 0.5, along +x gives 0.75; the seam lies along -z
+		// until UVLongitudeOffset turns it.
+		float u = 0.5f + Mathf.Atan2(direction.x, direction.z) / (2f * Mathf.PI);
+		u = Mathf.Repeat(u + UVLongitudeOffset, 1f);
+		// Clamped so rounding in normalized cannot push Asin past its domain at the poles.
+		float v = 0.5f + Mathf.Asin(Mathf.Clamp(direction.y, -1f, 1f)) / Mathf.PI;
+		return new Vector3(u * UVTiling.x, v * UVTiling.y, SampleNoiseValueLocal(localPoint));
 	}
 	/// <summary>
 	/// The normal is estimated by tilting the direction by ±accuracy degrees about two axes
